A teleport gate fires the instant the player's body touches its trigger, so clipping the edge of one while running past is enough to pause the game and move the player elsewhere. Level designers have no way to ask for a deliberate entry. Let a gate be set up, per gate in the inspector, to require the player to stay inside for a chosen number of seconds before it teleports. Leaving early, or being teleported to that gate meanwhile, should call it off. Gates that do not set a time must keep teleporting immediately, as they do today.

Today OnTriggerEnter2D makes the whole decision. If the gate is not ignoring entries and the collider passes IsValidCollider, and the teleport action is there, it calls StartCoroutine(Teleport()) straight away. There is no notion of how long the player has been inside, so a single overlap is enough. As the header comment says, the run that follows pauses the game, closes the UI, stops any vehicle and moves the player, which is a heavy consequence for brushing a corner.

A designer can shrink the trigger, but that only makes the touch less likely and makes a wanted entry harder too. What separates an accident from an intention is time spent inside, so I want a per-gate number of seconds, serialized as _dwellSeconds, with Min(0f) so the inspector does not accept a negative. Zero is the default and means the present behaviour.

Take a player who enters at 10.0 seconds and leaves at 10.2. Under the present lines the teleport starts at 10.0 whatever the designer intended. With _dwellSeconds at 0.75, the entry only starts a countdown, the exit at 10.2 cancels it, and nothing else happens. If the same player stays, the teleport starts on the first frame at or after 10.75. With _dwellSeconds at 0, the new branch calls StartCoroutine(Teleport()) inside the entry callback, exactly where it is called now.

I considered accumulating time in OnTriggerStay2D instead. That would run on every physics step for each overlapping collider, would need its own reset rules, and would add a second path by which a teleport can start. It would also be risky for arrivals: a destination gate that stops ignoring entries while the player stands in it could begin counting from stay messages and send the player back. Starting the countdown only from OnTriggerEnter2D keeps the existing rule that a fresh entry is needed.

Cancelling needs an OnTriggerExit2D, and that must judge colliders by the same test as the entry. The present test is a local function inside OnTriggerEnter2D, rejecting triggers, colliders that do not sit on the same GameObject as their Rigidbody, and anything not tagged Player. If the exit used a looser test, a child collider such as a weapon or a foot leaving the area would cancel a countdown while the body is still inside. So I turn the local function into a static method, IsPlayerBodyCollider, with the same conditions in the same order, and both callbacks use it.

The part that can go badly wrong is the exit that the teleport itself causes. Moving the player away makes the source gate receive OnTriggerExit2D, which now tries to cancel. If Teleport were nested inside the countdown coroutine and the handle were still held, that cancel would stop the teleport partway, probably leaving the game paused. I therefore clear _dwellCoroutine once the wait is over and start Teleport as a coroutine of its own. From then on CancelDwell finds nothing to stop.

The ignore flag needs care too. Its comment promises that it blocks this gate from starting a teleport of its own while the source gate's teleport runs. Checking it only on entry is enough when entry and teleport coincide, but a countdown already running when SuppressTriggerEnter is called would slip past it. This needs something unusual, such as overlapping gates, yet the promise should hold, so SuppressTriggerEnter also cancels any pending countdown. AllowTriggerEnter stays a plain reset, since there is nothing to restore.

A second entry can arrive while a countdown is pending, for instance if the player object carries two solid colliders. I cancel and start over rather than ignore the new entry. Ignoring it would be fragile: deactivating the gate's GameObject stops its coroutines without clearing my handle, and a gate that ignored entries while the handle is set could then stay dead after reactivation. Restarting heals itself, and stopping a coroutine that has already been stopped is harmless. With two such colliders, the first one to leave also cancels, which I accept as the cautious reading.

The teleport action is checked on entry, and today the run begins right after that check. With a wait in between, the action could be destroyed before it is used, and the teleport would then probably pause the game and fail on the missing action. After the wait I test it again and simply do not start if it is gone. I do not log a second time, because an action that was never assigned has already been reported on entry.

For the clock I use WaitForSeconds, so the countdown follows game time and slows with it. Whether the pause controller halts game time is something I still have to check. If it does not, a countdown would carry on while a menu is open with the player standing in a gate. That affects only gates that opt in, and a designer's typical value is probably well under a second.

Nothing changes for existing users. The jump pads job creates gates with AddComponent, so those get the default of 0 and teleport immediately. The serialized field names stay as they are, so scenes and prefabs keep their references. The header comment says that entering the trigger is what starts the sequence, which is no longer the full story, so I extend it with the wait and the early exit.

Play mode tests should pin down a few things. A gate at 0 starts its teleport on entry. A gate at 0.75 does nothing if the player leaves at 0.2, and teleports if the player stays. A child collider leaving does not cancel the countdown. The teleport completes even though moving the player out raises an exit on the source gate. Finally, a gate that becomes a destination during its own countdown does not fire afterwards.

@@ -1,5 +1,6 @@
 /*
- * When the player's own body collider enters this trigger, pauses the game, closes the default UI
+ * When the player's own body collider enters this trigger, and stays inside for the dwell time if
+ * one is set (leaving earlier calls it off), pauses the game, closes the default UI
  * and HUD, stops any vehicle, plays an optional camera sequence and moves the player with the
  * teleport action. The destination gate ignores trigger entries for the whole run, so arriving
  * inside it does not send the player straight back. The coroutine waits for the camera sequence
@@ -32,16 +33,30 @@
         private VirtualCameraSequencePlayer _virtualCameraSequencePlayer;
 
         /// <summary>
+        /// Seconds of game time the player has to stay inside before the teleport starts.
+        /// With 0 the teleport starts on entry.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _dwellSeconds = 0f;
+
+        /// <summary>
         /// Set by the source gate while its teleport runs, and blocks this gate from starting a
         /// teleport of its own.
         /// </summary>
         private bool _ignoreTriggerEnter = false;
 
+        /// <summary>
+        /// The running dwell countdown, or null when none is pending. It never refers to the
+        /// teleport itself.
+        /// </summary>
+        private Coroutine _dwellCoroutine;
+
 
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (_ignoreTriggerEnter || false == IsValidCollider())
+            if (_ignoreTriggerEnter || false == IsPlayerBodyCollider(other))
                 return;
 
             // Unity's bool conversion treats an unassigned or destroyed action as false, so the
@@ -52,22 +67,43 @@
                 return;
             }
 
-            StartCoroutine(Teleport());
+            if (_dwellSeconds <= 0f)
+            {
+                StartCoroutine(Teleport());
+                return;
+            }
 
-            bool IsValidCollider()
-            {
-                // 트리거 제외, 플레이어 태그 확인
-                if (other.isTrigger)
-                    return false;
-                // Accepts only a collider on the same GameObject as its Rigidbody, so other
-                // colliders on the player's child objects do not start extra teleports.
-                if (false == other.attachedRigidbody || other.attachedRigidbody.gameObject != other.gameObject)
-                    return false;
-                return other.CompareTag("Player");
-            }
+            // Another entry during a countdown starts it over, so at most one is pending.
+            CancelDwell();
+            _dwellCoroutine = StartCoroutine(TeleportAfterDwell());
         }
 
-        private void SuppressTriggerEnter() => _ignoreTriggerEnter = true;
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Same filter as on entry, so a child collider leaving does not cancel the countdown.
+            if (IsPlayerBodyCollider(other))
+                CancelDwell();
+        }
+
+        private static bool IsPlayerBodyCollider(Collider2D other)
+        {
+            // 트리거 제외, 플레이어 태그 확인
+            if (other.isTrigger)
+                return false;
+            // Accepts only a collider on the same GameObject as its Rigidbody, so other
+            // colliders on the player's child objects do not start extra teleports.
+            if (false == other.attachedRigidbody || other.attachedRigidbody.gameObject != other.gameObject)
+                return false;
+            return other.CompareTag("Player");
+        }
+
+        private void SuppressTriggerEnter()
+        {
+            _ignoreTriggerEnter = true;
+            // A countdown that is already running would otherwise get past the flag.
+            CancelDwell();
+        }
+
         private void AllowTriggerEnter() => _ignoreTriggerEnter = false;
 
         private static void CloseDefaultUIAndHUD()
@@ -89,6 +125,28 @@
 
             if (vehicleController)
                 vehicleController.Vehicle?.Stop();
+        }
+
+        private void CancelDwell()
+        {
+            if (_dwellCoroutine == null)
+                return;
+
+            StopCoroutine(_dwellCoroutine);
+            _dwellCoroutine = null;
+        }
+
+        private IEnumerator TeleportAfterDwell()
+        {
+            yield return new WaitForSeconds(_dwellSeconds);
+
+            // The teleport runs as its own coroutine and the handle is cleared first, so the
+            // trigger exit raised by moving the player out cannot stop it halfway.
+            _dwellCoroutine = null;
+
+            // The action was checked on entry, but it may have been destroyed during the wait.
+            if (_teleportToPositionAction)
+                StartCoroutine(Teleport());
         }
 
         private IEnumerator Teleport()
